Nodes for CMake targets lose or garble their label when the name is refreshed. A unit-test proxy is given the unit-test group label when its node is created, but the next refresh replaces it with the plain target name. The leading "lib" is also cut from every target, so an executable called library_demo shows as rary_demo, and a target named just lib gets an empty label.

Proxies should keep their group label. Executables and utility targets should show their full name, and no label should become empty through shortening. Library labels, icons, settings availability and command availability should otherwise stay as they are.

The node decides what kind of target it shows in several places, and they do not agree. The constructor asks whether the target is a unit-test proxy and then whether its type is STATIC_LIBRARY. Visibility asks the same two questions in the opposite order, and the BuildTests case in CanExecute asks only the first. TrySetName, which sets the label on a refresh, asks neither. That last gap is the cause of the trouble.

For a proxy, the constructor sets DisplayName to UnitTestGroupDisplayName. When TrySetName runs later and the base accepts the data, it takes the base name of Settings.GetTargetName() and assigns it without looking at the target. The group label is gone from then on, while the icon set by the constructor is not touched there, so the node ends up with a unit-test icon and an ordinary target name.

The prefix handling is the second half. Cutting "lib" makes sense for a library, because a file such as libfoo.a carries a prefix that the toolchain adds. For an executable the letters belong to the name somebody chose. The present condition only checks that the name is not null and starts with "lib", so it cannot tell the two apart.

Take an executable whose target name is library_demo.elf, assuming GetBaseName drops the extension as its name suggests. The base name is library_demo, the StartsWith test succeeds, and Substring(3) leaves rary_demo. With the new code the target has the role Executable, GetRoleLabel returns the base name directly, and the label is library_demo. A static library with the base name libfoo shows foo under the present lines and still shows foo afterwards, because its role goes through StripLibraryPrefix.

The smallest repair would be a proxy check and a type check inside TrySetName. I decide against that because it would be one more copy of a question already asked in three places, and the missing copy is what went wrong here. Instead I give the node one classification, ClassifyTarget, which returns a TargetRole, and let the constructor, the refresh, Visibility and the BuildTests case all use it. The label rules then sit in GetRoleLabel, which both the constructor and TrySetName call, so the proxy label cannot differ between creation and refresh.

The order inside ClassifyTarget matters. The constructor's existing comment states that a proxy which is also a static library gets the unit-test icon and group label, so the proxy test has to come before the type. That order suits Visibility as well: it refuses anything that is not a static library and then refuses proxies, so a proxy of any type is refused today and is still refused when only the role StaticLibrary passes. The path checks that follow in the try block are left alone.

I want the label change to reach only targets where cutting is clearly wrong. EXECUTABLE and UTILITY are the two CMake types that are not libraries, so those get roles of their own and show their full name. Shared, module, object and interface libraries, and any type string the node does not recognise, fall into Other and keep the present shortening. I could have listed the library types and left every other name whole, but an unfamiliar type would then change its label for no reason I can justify.

A name that is exactly "lib" is a corner the present code gets wrong for any target: Substring(3) on a three-letter string gives an empty string, and the node has no readable label. StripLibraryPrefix only cuts when something is left, so that name stays lib. A null base name still comes back as null, as it does now. I also make the prefix comparison ordinal, since this is an identifier and the current culture should have no say in it.

The BuildTests case already tolerates a missing node or target through its null-conditional chain, and that has to survive. ClassifyTarget therefore accepts null and returns Other, which is not UnitTestProxy, so the command still answers false. As a side effect Visibility answers NotAvailable for a missing target, where reading Target.Model.type would fail today, and the constructor's own classification no longer fails on a null target. Neither case is worth an exception in a tree node.

There is one ordering question about the base class. If its constructor calls TrySetName before Target is assigned, the role at that moment is Other and the name is shortened exactly as it is now, so nothing gets worse; an executable would simply have to wait for the next refresh to show its full name. I expect Target to be assigned first, but that still has to be checked.

I leave the icon out of the refresh on purpose. It would be easy to set Image from the role in TrySetName too, but EspIdfProjectNode derives from this class, overrides TrySetName and calls the base version. A derived node probably picks an icon of its own, and a refresh that writes Image could overwrite it. The problem is about labels, so the constructor stays the only place here that sets the icon.

That derived node does receive the label change through its base call: if its target is an executable whose name begins with "lib", the base now sets the whole name. This is the wanted behaviour, and TrySetName keeps its signature and its return values. The derived command handler builds on TargetCommandHandler as well, and the BuildTests answer it inherits is the same as before for every target. The role type and the helpers are private, so nothing outside the class can come to depend on them.

A test should pin the refresh first: create a node for a proxy, call TrySetName with data the base accepts, and expect the label to still equal UnitTestGroupDisplayName. It should do this once for a proxy of type STATIC_LIBRARY and once for another type, since the first also proves that the proxy check wins. When the base rejects the data, TrySetName must still return false and leave the label as it was.

The name cases fit a small table: an executable and a utility target whose base name is library_demo keep it whole, a static and a shared library with base name libfoo show foo, and a base name of lib stays lib for every type. Beyond that I would check that settings availability is still refused for a static-library proxy and for an executable, and that BuildTests is offered for a proxy and refused for a plain library.

@@ -1,7 +1,7 @@
 /*
- * Shows a CMake build target as a tree node. The constructor picks an icon and label from the kind
- * of target, TrySetName refreshes the label from the target's settings, and Visibility decides
- * whether a settings page is offered. AddExtraItems reshapes the child list: link items are
+ * Shows a CMake build target as a tree node. ClassifyTarget sorts the target into a role, and the
+ * role decides the icon picked by the constructor, the label kept up to date by TrySetName, and
+ * whether a settings page can be offered. AddExtraItems reshapes the child list: link items are
  * dropped, and the entry chosen by GetPreferredRunConfigurationEntry is placed first. Commands go
  * through TargetCommandHandler, created by CreateHandler, which sends leaf commands to the
  * ProjectContext and handles a few build actions itself before passing to the base handler.
@@ -16,17 +16,34 @@
 
 partial class CMakeTargetNode : SourceItemBase
 {
+	// What a target is to this node. Every target has exactly one role, chosen by ClassifyTarget.
+	private enum TargetRole
+	{
+		// Shared, module, object and interface libraries, types this node does not know, and a
+		// missing target.
+		Other,
+		// Stands for a group of unit tests, whatever its CMake type is.
+		UnitTestProxy,
+		StaticLibrary,
+		Executable,
+		// A custom target; its name is whatever the project author chose.
+		Utility
+	}
+
 	public CMakeTargetNode(ProjectContext engine, BuildTarget target, bool isGlobalGroup = false) : base(engine, target, isGlobalGroup)
 	{
-		// The unit-test proxy check runs before the static-library check, so a proxy that is also
-		// a static library still gets the unit-test icon and group label.
-		if (target.IsUnitTestProxy())
-		{
-			Image = CMakeImageIndex.UnitTest;
-			DisplayName = UnitTestGroupDisplayName;
-		}
-		else if (target.Model.type == "STATIC_LIBRARY")
-			Image = CMakeImageIndex.Package;
+		TargetRole role = ClassifyTarget(target);
+		switch (role)
+		{
+			case TargetRole.UnitTestProxy:
+				Image = CMakeImageIndex.UnitTest;
+				DisplayName = GetRoleLabel(role);
+				break;
+			case TargetRole.StaticLibrary:
+				Image = CMakeImageIndex.Package;
+				break;
+			// All other roles keep the icon and label chosen by the base class.
+		}
 	}
 
 	public override bool TrySetName(object a)
@@ -36,14 +53,43 @@
 		if (!base.TrySetName(a))
 			return false;
 
+		// The icon is left alone here, as a derived node may have picked its own.
+		DisplayName = GetRoleLabel(ClassifyTarget(Target));
+		return true;
+	}
+
+	// The label for a target of the given role. The constructor and TrySetName share it, so a
+	// refresh cannot give a proxy a different label than the one it was created with.
+	private string GetRoleLabel(TargetRole role)
+	{
+		// A proxy is shown as a group of tests; its own target name means little to the user.
+		if (role == TargetRole.UnitTestProxy)
+			return UnitTestGroupDisplayName;
+
 		NullSettings p = Settings;
 		string n = PathHelper.GetBaseName(p.GetTargetName());
-		// Strips a leading lib, so a base name libfoo shows as foo; a null base name stays null
-		// and becomes the display name.
-		if (n != null && n.StartsWith("lib"))
-			n = n.Substring(3);
-		DisplayName = n;
-		return true;
+		switch (role)
+		{
+			case TargetRole.Executable:
+			case TargetRole.Utility:
+				// A leading lib is part of the chosen name here, as in library_demo.
+				return n;
+			default:
+				return StripLibraryPrefix(n);
+		}
+	}
+
+	private const string LibraryPrefix = "lib";
+
+	// Strips a leading lib, so a base name libfoo shows as foo. A null name stays null, and a name
+	// that consists of the prefix alone is kept, as nothing would be left to show.
+	private static string StripLibraryPrefix(string name)
+	{
+		if (name == null || name.Length <= LibraryPrefix.Length)
+			return name;
+		if (!name.StartsWith(LibraryPrefix, StringComparison.Ordinal))
+			return name;
+		return name.Substring(LibraryPrefix.Length);
 	}
 
 	public override TargetSettingsAvailability Visibility
@@ -53,10 +99,8 @@
 			// Settings are offered only for static libraries that are not unit-test proxies and
 			// whose sources lie outside both the SDK directory and the directory of the running
 			// assembly.
-			if (Target.Model.type != "STATIC_LIBRARY")
-				return TargetSettingsAvailability.NotAvailable;
-
-			if (Target.IsUnitTestProxy())
+			// A proxy never has the StaticLibrary role, even if that is its CMake type.
+			if (ClassifyTarget(Target) != TargetRole.StaticLibrary)
 				return TargetSettingsAvailability.NotAvailable;
 
 			// Resolving a path can throw on a malformed path; any exception hides the settings
@@ -132,6 +176,31 @@
 		}
 
 		return new UnitTestInfo(Target, UnitTestInfo.TestState.Ready);
+	}
+
+	// The single place that decides what kind of target a node deals with. The icon, the label, the
+	// settings page and the test command all follow from the role returned here.
+	private static TargetRole ClassifyTarget(BuildTarget target)
+	{
+		if (target == null)
+			return TargetRole.Other;
+
+		// The proxy check runs before the type is looked at, so a proxy that is also a static
+		// library is still treated as a group of unit tests.
+		if (target.IsUnitTestProxy())
+			return TargetRole.UnitTestProxy;
+
+		switch (target.Model.type)
+		{
+			case "STATIC_LIBRARY":
+				return TargetRole.StaticLibrary;
+			case "EXECUTABLE":
+				return TargetRole.Executable;
+			case "UTILITY":
+				return TargetRole.Utility;
+			default:
+				return TargetRole.Other;
+		}
 	}
 
 	protected override SourceItemBase.CommandHandlerBase CreateHandler()
@@ -165,9 +234,8 @@
 						case BuildAction.SetAsDebugTarget:
 							return new Nullable<bool>(true);
 						case BuildAction.BuildTests:
-							// The null-conditional chain yields false when the node or its target
-							// is missing.
-							return new Nullable<bool>(m_Group?.Target?.IsUnitTestProxy() == true);
+							// A missing node or target has the role Other, which yields false.
+							return new Nullable<bool>(ClassifyTarget(m_Group?.Target) == TargetRole.UnitTestProxy);
 						case BuildAction.ShowTarget:
 							return new Nullable<bool>(true);
 					}
